The firmware image status word keeps its receive bits separately for each image: in progress, completed and completed with error. Code that runs a flash job therefore has to know which bits belong to its job type and how to weigh them when several are set. Getting that wrong can present a failed transfer as a good one. We want to ask, for a given job or job type, whether its image has not started, is being received, has arrived or has failed. An error must win over progress, and progress over completion. An unknown job type must be rejected.

A job says what is being flashed through its Type, one of FlasDsp, FlashCopMain and FlashCopGui. The device's answer arrives as an FwImgStatus, which has its own set of bits for the DSP, COP and GUI images. Nothing in the types connects the two. FirmwareJobDescription is only a bag of properties, and the summary on FwImgStatus advises testing with a mask or HasFlag but doesn't say which mask fits which job. Every piece of code that follows a transfer has to work out that correspondence itself.

The danger lies in what happens when bits combine. The summary states that several states can be set at once, so a check for the completed bit alone says yes even if the error bit of the same image is also up. The order in which the bits are examined is a decision, and it belongs next to the flags rather than in each caller. I want one question with one answer per image: a small enum with None, Receiving, Received and Failed, where None is zero and means that no receive bit is set.

For the order I put the error first, then receiving, then received. A leftover error bit during a retry would then still read as Failed until the device clears it, which is the price of this choice. Probably the status is reset before a new attempt, but that needs checking against the device. I prefer that cost to the opposite one, where a set error bit is hidden behind a progress bit. Receiving goes ahead of received because a completed bit that is still set while data comes in again should not count as a finished transfer.

I considered adding combined masks as extra members of FwImgStatus. That would give composite names to a flags enum, and formatting a status value as text could then print those names instead of the single bits. A new member on the updater interface is also a poor fit, since FirmwareUpdate implements it and would stop compiling. An extension method on the status leaves the flags untouched and needs nothing from existing code. FirmwareJobDescription gets a method of the same name that passes its own Type, so code holding a job needn't unpack it.

The mapping goes by name: FlasDsp reads the DSP bits, FlashCopMain the COP bits and FlashCopGui the GUI bits. The last two are my inference from the names; they are probably right, but should be confirmed against how the wizard's jobs are sent. I spell the flags out in a switch instead of deriving them by shifting, because a reader can check the names at a glance and the code doesn't lean on the layout of the word.

Take a status of 0x8000, which is StatusCopImgRcving. Today a caller must know that this bit concerns the COP image. With the new method, FlashCopMain gives Receiving, while FlasDsp and FlashCopGui both give None. Now take StatusDspImgRcvdOk together with StatusDspImgRcvdErr. A HasFlag test for the first returns true today and suggests success; asked for FlasDsp, the new method gives Failed, and asked for FlashCopMain it gives None.

A JobType outside the three named values throws ArgumentOutOfRangeException. Returning None there would look like a transfer that never starts, and a polling loop could wait on it forever. A job whose Type was never set is a different matter: it holds zero, which is FlasDsp, so it reads the DSP bits. The erase bits stay out of the answer, since the question is only about receiving an image.

Tests should pin each job type against its own three bits and show that the other images' bits leave the result at None. They should also cover the pairs that fix the order, error with receiving and receiving with received, plus a status of zero, the rejected job type, and the job's method agreeing with the extension. The existing properties and enum values keep their names and numbers, so the wizard code that builds a FirmwareJobDescription compiles as before.

@@ -58,6 +58,14 @@
         public string ComPortName { get; set; }
         public string SourceFile1 { get; set; }
         public JobType Type { get; set; }
+
+        /// <summary>
+        /// Returns how far the image of this job has been received according to the status word.
+        /// </summary>
+        public FwImgTransferState GetTransferState(FwImgStatus status)
+        {
+            return status.GetTransferState(Type);
+        }
     }
 
     /// <summary>
@@ -71,7 +79,19 @@
     }
 
     /// <summary>
+    /// Receive state of a single firmware image. None means no receive bit of that image is set.
+    /// </summary>
+    public enum FwImgTransferState
+    {
+        None = 0,
+        Receiving = 1,
+        Received = 2,
+        Failed = 3
+    }
+
+    /// <summary>
     /// Bit flags: several states can be set at once, so test with a mask or HasFlag, not equality.
+    /// GetTransferState evaluates the receive bits of one image.
     /// </summary>
     [Flags]
     public enum FwImgStatus
@@ -96,6 +116,36 @@
   	    StatusDspImgRcving = 0x4000,                   // Firmware update DSP image receiving in progress
   	    StatusCopImgRcving = 0x8000												// Firmware update COP image receiving in progress
     };
+
+    public static class FwImgStatusExtensions
+    {
+        /// <summary>
+        /// An error wins over a running transfer, a running transfer over a completed one.
+        /// </summary>
+        public static FwImgTransferState GetTransferState(this FwImgStatus status, JobType type)
+        {
+            switch (type)
+            {
+                case JobType.FlasDsp:
+                    return Evaluate(status, FwImgStatus.StatusDspImgRcvdErr, FwImgStatus.StatusDspImgRcving, FwImgStatus.StatusDspImgRcvdOk);
+                case JobType.FlashCopMain:
+                    return Evaluate(status, FwImgStatus.StatusCopImgRcvdErr, FwImgStatus.StatusCopImgRcving, FwImgStatus.StatusCopImgRcvdOk);
+                case JobType.FlashCopGui:
+                    return Evaluate(status, FwImgStatus.StatusGuiImgRcvdErr, FwImgStatus.StatusGuiImgRcving, FwImgStatus.StatusGuiImgRcvdOk);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private static FwImgTransferState Evaluate(FwImgStatus status, FwImgStatus error, FwImgStatus receiving, FwImgStatus received)
+        {
+            if (status.HasFlag(error))
+                return FwImgTransferState.Failed;
+            if (status.HasFlag(receiving))
+                return FwImgTransferState.Receiving;
+            return status.HasFlag(received) ? FwImgTransferState.Received : FwImgTransferState.None;
+        }
+    }
 
     /// <summary>
     /// Bit flags in one 16-bit word, combined with bitwise OR; each request is a single bit.
